A palette entry exposes its channels only as signed bytes, so a colour value such as 200 reads as -56, and every caller has to convert by hand in both directions. Code that forgets gets wrong colours once a channel passes 127.

It should be possible to create, read and change an entry with ordinary 0 to 255 values, flags included, and to convert it to and from a Win32 COLORREF. Values that do not fit a channel, and a COLORREF whose high byte is not zero, should be refused with an IllegalArgumentException. The existing signed fields must keep working as they do now.

The comment on the channel fields states the awkwardness plainly: each channel is signed, and a native value from 128 to 255 shows up as a negative number. That follows from declaring the fields as sbyte. The bits that travel to native code are right, but the number a C# or J# caller sees is not the number anybody uses when talking about colours. The upper half of every channel is affected, which covers most bright colours.

Take an orange-brown entry with red 200, green 100 and blue 50. Today the caller has to squeeze 200 into an sbyte with an unchecked cast, and reading peRed back gives -56. Green and blue read as 100 and 50, so the mistake hides easily: an entry with only dark channels behaves perfectly, and the code fails only when somebody picks a brighter colour. That is a poor way for a colour type to behave, and it deserves support in the class itself.

It gets worse when the channels are combined. The natural expression for a COLORREF is red, or green shifted by eight, or blue shifted by sixteen. With a signed red of -56 the value is widened to 0xFFFFFFC8 first, and its high bits swamp green and blue completely, so the result is -56 instead of 0x003264C8. Masking each channel with 0xff before shifting avoids this, but every caller has to know about it. I want that mask written once, next to the fields it concerns.

The obvious alternative is to change the fields to byte. I rule that out. The fields are public, existing code may compare or assign them as signed values, and a changed type would break it at compile time or, worse, alter its arithmetic quietly. The signed fields therefore stay as they are, and the unsigned view sits beside them as methods. Code that works with the fields directly sees no difference at all.

For reading, getRed, getGreen, getBlue and getFlags each return the field masked with 0xff. An sbyte is promoted to int by the operator, so -56 becomes 0xFFFFFFC8 and the mask leaves 200. A channel of 100 has no high bits to lose and stays 100, while -1 becomes 255. I give the flags the same treatment because they are a byte of bits, and a set top bit would otherwise come out negative too.

For writing, I add a constructor taking red, green, blue and flags, plus setColor and setFlags for an entry that already exists. Keeping the flags separate from setColor matters: changing the colour of a palette slot is not a reason to drop how that slot is marked, so setColor leaves peFlags untouched. The constructor chains to the default one, so it starts with a fresh helper exactly as an empty entry does, and then fills the public fields.

All of these writes pass through one private check, toChannel. It refuses anything below 0 or above 255 and otherwise casts inside an unchecked expression. I make unchecked explicit because a project built with overflow checking would throw on the cast of 200 to sbyte, and that should not depend on a compiler switch. The boundaries are inclusive: 0 and 255 are accepted, while -1 and 256 are not.

Rejecting is better than masking here. A caller passing 256 has almost certainly miscalculated, and silently storing 0 would turn a slightly too bright channel into black. A caller passing -56 is probably handing over a raw field value, and an exception points at the mix-up straight away. I use java.lang.IllegalArgumentException, the type this library's Java-style callers can be expected to handle, and put the channel name and the offending number in the message so that three similar arguments can be told apart.

setColor converts all three arguments into locals before it assigns any field. If the blue argument is out of range, the exception leaves red and green as they were, so a caller that catches it does not end up with an entry that is half the old colour and half the new one. The constructor needs no such care, because a failing constructor hands no object to the caller.

The conversion to a COLORREF, toColorRef, builds on the getters, with red in the low byte, green in the next and blue in the third. For 200, 100 and 50 this gives 0x003264C8, which is 3302600 in decimal. The high byte is always zero and the flags are deliberately left out, because that byte has a meaning of its own in a COLORREF that has nothing to do with palette entry flags.

In the other direction, fromColorRef takes the three low bytes apart and builds an entry with flags 0. The high byte needs a decision. Win32 uses it to mark palette-relative values, and for some of those the low bits are an index and not a colour. Decoding such a value as red and green would produce a plausible but meaningless entry, so I refuse any value whose high byte is not zero. Shifting right by 24 is enough for the test, since a negative int keeps its sign and so also comes out nonzero.

The new writes go to the public fields, not to the helper struct. That is the same position a caller is in after assigning peRed directly. I know that LOGPALETTE obtains its nested helper by calling getUrtStruct on the entry, so a colour set through the new methods probably reaches native code by the same route as one assigned to the fields. Likewise, an entry built around a caller's helper has zero public fields until copyToJavaStruct runs, so its getters return 0 until then. Entries from toJavaStruct make that copy before they are returned.

The remark on the signed fields is still true, but a reader who lands there should learn that there is an easier way, so I extend it with a pointer to the getters and setters. The new members get summaries in the same form as their neighbours and the same closing comments. None of them needs to be hidden from the editor: they are meant for application code, unlike the conversion methods around the helper struct.

A test should pin the values where signedness shows. An entry built from 200, 100, 50 and 4 must have peRed equal to -56, getRed equal to 200 and getFlags equal to 4, and its COLORREF must be 0x003264C8. Feeding that number back must give the same three channels with flags 0. Channels 0, 127, 128 and 255 should round-trip, while -1 and 256 throw. A failed setColor must leave the earlier colour in place, a successful one must leave the flags alone, and 0x01000005 must be refused as a COLORREF.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Each channel is signed, so native byte values from 128 to 255 appear as negatives, for
-		/// example 200 reads as -56.
+		/// example 200 reads as -56.  Use getRed, getGreen, getBlue and getFlags to read the values
+		/// as 0 to 255, and setColor and setFlags to assign them in that range.
 		/// </summary>
 		public sbyte peRed;
 		public sbyte peGreen;
@@ -57,6 +58,16 @@
 			this.initStructHelper(this._helper_struct);
 		} //PALETTEENTRY()
 		
+		/// <summary> Constructor using channel and flag values from 0 to 255
+		/// </summary>
+		public PALETTEENTRY(int red, int green, int blue, int flags): this()
+		{
+			this.peRed = toChannel(red, "red");
+			this.peGreen = toChannel(green, "green");
+			this.peBlue = toChannel(blue, "blue");
+			this.peFlags = toChannel(flags, "flags");
+		} //PALETTEENTRY(int, int, int, int)
+		
 		/// <summary> Constructor using data from native helper struct
 		/// </summary>
 		[JavaFlags(32772) , EditorBrowsable(EditorBrowsableState.Never)]
@@ -66,6 +77,55 @@
 			// copyToJavaStruct runs.
 			this._helper_struct = _obj;
 		} //PALETTEENTRY(com.ms.win32.PALETTEENTRY.PALETTEENTRYHelper)
+		
+		/// <summary> Red channel as a value from 0 to 255
+		/// </summary>
+		public virtual int getRed()
+		{
+			return peRed & 0xff;
+		} //getRed()
+		
+		/// <summary> Green channel as a value from 0 to 255
+		/// </summary>
+		public virtual int getGreen()
+		{
+			return peGreen & 0xff;
+		} //getGreen()
+		
+		/// <summary> Blue channel as a value from 0 to 255
+		/// </summary>
+		public virtual int getBlue()
+		{
+			return peBlue & 0xff;
+		} //getBlue()
+		
+		/// <summary> Flags as a value from 0 to 255
+		/// </summary>
+		public virtual int getFlags()
+		{
+			return peFlags & 0xff;
+		} //getFlags()
+		
+		/// <summary> Sets the three channels from values between 0 and 255.  The flags are
+		/// left as they are.
+		/// </summary>
+		public virtual void  setColor(int red, int green, int blue)
+		{
+			// Check all three before assigning, so a bad value leaves the old colour whole.
+			sbyte newRed = toChannel(red, "red");
+			sbyte newGreen = toChannel(green, "green");
+			sbyte newBlue = toChannel(blue, "blue");
+			peRed = newRed;
+			peGreen = newGreen;
+			peBlue = newBlue;
+		} //setColor(int, int, int)
+		
+		/// <summary> Sets the flags from a value between 0 and 255
+		/// </summary>
+		public virtual void  setFlags(int flags)
+		{
+			peFlags = toChannel(flags, "flags");
+		} //setFlags(int)
 		
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
@@ -159,6 +219,13 @@
 			return tempObject;
 		} //getUrtStruct()
 		
+		/// <summary> The colour as a Win32 COLORREF (0x00bbggrr).  The flags are not part of it.
+		/// </summary>
+		public virtual int toColorRef()
+		{
+			return getRed() | (getGreen() << 8) | (getBlue() << 16);
+		} //toColorRef()
+		
 		/// <summary> Populate the fields using the _struct_helper.  The type
 		/// of _struct_helper depends on field in JavaStruct("") annotation and
 		/// is here for com.ms.win32.PALETTEENTRY+PALETTEENTRYHelper
@@ -168,6 +235,17 @@
 		{
 			this._helper_struct = (global::com.ms.win32.PALETTEENTRY.PALETTEENTRYHelper) _struct_helper;
 		} //initStructHelper(System.Object)
+		
+		/// <summary> Converts a value from 0 to 255 to the signed byte with the same bits.
+		/// </summary>
+		private static sbyte toChannel(int _value, System.String _name)
+		{
+			if (_value < 0 || _value > 255)
+			{
+				throw new java.lang.IllegalArgumentException(_name + " must be between 0 and 255, but is " + _value);
+			} //if (_value < 0 || _value > 255)
+			return unchecked((sbyte)_value);
+		} //toChannel(int, System.String)
 		
 		/// <summary>Convert URT object into java object.
 		/// </summary>
@@ -183,6 +261,19 @@
 			javaClass.copyToJavaStruct(javaClass._helper_struct);
 			return javaClass;
 		} //toJavaStruct(System.Object)
+		
+		/// <summary> Creates an entry with flags 0 from a Win32 COLORREF (0x00bbggrr).
+		/// </summary>
+		public static global::com.ms.win32.PALETTEENTRY fromColorRef(int colorRef)
+		{
+			// A nonzero high byte marks a palette-relative value, whose low bits may be an
+			// index instead of a colour.
+			if ((colorRef >> 24) != 0)
+			{
+				throw new java.lang.IllegalArgumentException("colorRef must have a zero high byte");
+			} //if ((colorRef >> 24) != 0)
+			return new global::com.ms.win32.PALETTEENTRY(colorRef & 0xff, (colorRef >> 8) & 0xff, (colorRef >> 16) & 0xff, 0);
+		} //fromColorRef(int)
 		
 		/// <summary>   
 		/// This Helper class represents the unmanaged stucture
